StartTime, EndTime and DayOffset on the stop accessibility record keep any white space around the text they are given. "08:00 " over "08:00" therefore counts as a real change: bound views are notified and the padded text is stored. Surrounding white space should not count for these three values, nor come back when they are read. Null, empty text and everything else in the text should stay as they are.

The class promises that a setter raises OnPropertyChanged only when the value really changes. For StartTime, EndTime and DayOffset that promise is weaker than it sounds, because the setters compare the incoming string with the stored one exactly as it arrives. White space around a time or a day offset says nothing about the schedule, yet it makes the two strings unequal, so the setter stores the padded text and notifies.

Take StartTime holding "08:00" and an assignment of "08:00 " with a trailing blank. Today string.Equals returns false, the field becomes "08:00 " and a notification goes out for a time that is still eight o'clock. With the white space stripped first, the comparison sees "08:00" on both sides and returns early. For DayOffset holding "0", an assignment of " 1" stores " 1" today; afterwards it stores "1" and still notifies once, since the offset did change.

The stripping has to happen before the comparison. Doing it only at the point of storing would leave the field clean but still raise the needless event. Stripping in the getters would hide the padding from readers while the setters went on comparing against padded text. Parsing into a time or an integer would go further still, but the record deliberately holds text and validates nothing, so "08:00" and "8:00" remain different values and an unparsable entry is still accepted. A small private helper shared by the three setters keeps the rule in one place and lets the existing early return do its work.

Null needs care, because calling Trim on it would throw. The helper passes null through, so null over null stays silent. Empty text also stays empty, and null and empty still count as different. Text made only of white space becomes empty, so " " over null stores "" and notifies, while " " over "" does nothing. White space inside the text is left alone. I keep the rule to these three values, where padding cannot carry meaning; free text and identifiers are a separate question. The header comment says every text value is kept raw, and the DayOffset summary leans on the same idea, so both wordings have to follow, as does the one on StartTime.

AutoMapper maps StopAccessibility to this contract and back. The property names and types do not move, so both maps keep working, but a padded time or offset that comes in through the first map goes back through the second without its padding. I expect that to be harmless, though it should be checked that nothing compares the padded text literally. A test should subscribe to the change event and pin down that a padded repeat of the same value raises nothing, that a padded new value raises once and reads back clean, and that null, empty and blank-only input behave as described, for each of the three properties.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of the accessibility details for one stop: access values, assistance and signage
  * availability, a schedule by weekday with start, end and day offset, an operator reference and an
- * info link. Every value except Id and PTNetworkId is kept as raw text, and nothing here parses or
- * validates it. Each setter raises OnPropertyChanged only when the value really changes. The class
+ * info link. Every value except Id and PTNetworkId is kept as text, and nothing here parses or
+ * validates it. StartTime, EndTime and DayOffset drop surrounding white space, all other text is
+ * kept raw. Each setter raises OnPropertyChanged only when the value really changes. The class
  * holds no behaviour beyond storing values and raising notifications.
  */
 using PointMap.Wpf;
@@ -276,14 +277,17 @@
         private string _startTime;
 
         /// <summary>
-        /// StartTime and EndTime are text, so no order between them is enforced, and an end earlier
-        /// than the start is stored as given.
+        /// StartTime and EndTime are text without surrounding white space. No order between them is
+        /// enforced, so an end earlier than the start is accepted.
         /// </summary>
         public string StartTime
         {
             get { return _startTime; }
             set
             {
+                // Trimming comes before the comparison, so a value that differs only in its
+                // surrounding white space raises no notification.
+                value = TrimScheduleText(value);
                 if (string.Equals(_startTime, value)) return;
                 _startTime = value;
                 OnPropertyChanged();
@@ -297,6 +301,7 @@
             get { return _endTime; }
             set
             {
+                value = TrimScheduleText(value);
                 if (string.Equals(_endTime, value)) return;
                 _endTime = value;
                 OnPropertyChanged();
@@ -306,19 +311,30 @@
         private string _dayOffset;
 
         /// <summary>
-        /// DayOffset is text as well, and no numeric conversion happens here.
+        /// DayOffset is text without surrounding white space as well, and no numeric conversion
+        /// happens here.
         /// </summary>
         public string DayOffset
         {
             get { return _dayOffset; }
             set
             {
+                value = TrimScheduleText(value);
                 if (string.Equals(_dayOffset, value)) return;
                 _dayOffset = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Removes white space around a time or day offset. Null stays null, and text made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        private static string TrimScheduleText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         private string _operatorRef;
 
         /// <summary>
